Every message table in ConstData has its length typed in by hand next to its index/text pairs, and two tables even carry comments explaining the number. Adding a message at a new highest index without bumping that number, a typo that leaves a pair half-written, or a repeated index all fail badly. Either the class dies during start-up with a bare out-of-range or cast error that points at no entry, or a text is silently lost.

The module-type names and their I/O kinds are also two separate tables. They line up only by position, so they can drift apart without anyone noticing.

I want table lengths to follow from the entries themselves. Malformed or repeated entries should be reported with the index that is wrong. Each module type's name and I/O kind should be declared together. Every existing lookup must keep returning what it returns today.

Today `Tbl(int size, params object[] idxText)` allocates `size` slots and fills them with "". It then walks the arguments two at a time and casts the first of each pair to `int` and the second to `string`. Its own comment lists what goes wrong. An index at or above `size`, an odd count, or a non-int index throws while the class is being initialised, and a repeated index keeps the later text. So the size is a second copy of information the pairs already hold. `CurrStsStrs` and `WarMsgs` have summary comments ("Size 62 because the highest index used is 61", "Size 63 because the highest index used is 62") that exist only to keep a human honest.

Suppose someone adds `62, "..."` to `CurrStsStrs` and leaves the `62` size alone. `t[62]` throws `IndexOutOfRangeException` inside the static initialiser. The first thing any form touches in `ConstData` then fails with a `TypeInitializationException`, and nothing in it says which table or which entry is wrong. A forgotten string leaves an odd count, and `idxText[i + 1]` runs off the end with the same unhelpful result. A pasted-twice line such as two entries for index 7 in `WarMsgs` raises no error at all. The first text just vanishes.

The cure is to let `Tbl` work out the length itself. The length becomes the highest index plus one, which is exactly the rule the two comments describe by hand. I check every existing call to be sure nothing shifts. `CurrStsStrs` tops out at 61 and stays at 62. `TextForFrm3` tops out at 22 and stays at 23. `LwbStdText` at 11 stays 12, `TextOther` at 9 stays 10, and `MenuTexts` at 11 stays 12. `WarMsgs` at 62 stays 63, `WarMsgsFrm7` at 18 stays 19, and `ErrMsgs2` and `FrmUpMsg` at 22 both stay 23. `MOD_STR` at 24 stays 25. Every table keeps its present length, so `MOD_STR.Length` in the loop that searches module names still sees 25. Lookups such as `WarMsgsFrm7[msg_idx]` or `ErrMsgs2[msg_idx - 100]` land on the same slots.

I drop the `size` parameter rather than keep it as an optional minimum. Keeping it would invite the same hand-maintained number back. No table today needs empty trailing slots beyond its last text, and `Tbl` is private, so no other file calls it. The call sites change only by losing their first argument. The two "Size N because..." comments become pointless, so they go. The `FrmUpMsg` comment about index 3 being a dialog filter is unrelated and stays. So does the `TextForFrm8` warning, which is a plain array and not built by `Tbl`.

For the checks, I validate all pairs before allocating, because the length depends on them. An odd argument count is reported with the count. A non-int index is reported with its position and value, and a negative index is reported too. A small private `PairIndex` helper keeps those two checks out of the main loop. A text that is not a string is reported with its index. During the fill, a `bool[]` marks which indices have been set, and a second sighting throws "Index N is given more than once."

I use a separate marker array instead of testing whether the slot is still "". An entry whose text is deliberately "" would otherwise look unset, and a second "" would slip past. These all become `ArgumentException`s. They still surface wrapped in `TypeInitializationException`, but the inner message now names the entry. That is the whole point, since the only way to hit them is a mistake in this file.

Rejecting duplicates is a behaviour change from "later text wins". I checked every table and none repeats an index today, so nothing observable changes for the current data. The old behaviour was never something anyone should rely on; it is just what the loop happened to do.

The second weakness is `MOD_STR` and `IOTYPE_TBL`. `MOD_STR` is built from type/name pairs. `IOTYPE_TBL` is a literal run of 25 bytes whose meaning depends on counting positions: 0, 1, 1, 2, 1, 2, 4, 3, then four zeros, 4, 4, nine zeros, 3, 0. Reading off which type is MADI (3) means counting to position 23. Adding a module type means editing both tables in step, and nothing checks that the lengths agree.

I considered keeping both tables and adding a length assertion. That catches only a length mismatch, not a value put at the wrong position. Declaring each module once, as a row of type, name and I/O kind, removes the chance of misalignment altogether.

So I introduce a private row table, `ModDefs`, with three values per module. `MOD_STR` is then built by feeding the type and name columns through `Tbl`, so it gets the same length rule and duplicate checks. `IOTYPE_TBL` is built at the length of `MOD_STR`, with every type that has no row left at 0. I transcribed the rows from the current data: type 0 "---" is 0, "MIC IN" and "LINE IN" are 1, and "LINE OUT" is 2. "AES3 IN" is 1, "AES3 OUT" is 2, "2W INTCM S" is 4, and "AES3 I/O" is 3. "2W INTCM D" and "4W INTCM" are 4, "COMM." is 0, "MADI" is 3, and "GPI" is 0. Types 8 to 11 and 14 to 21 have no row, and the old array holds 0 there, which is what the default gives. So `IOTYPE_TBL[23]` is still 3, `IOTYPE_TBL[13]` is still 4, `IOTYPE_TBL[10]` is still 0, and the array length is still 25.

The row builder checks that `ModDefs` holds whole rows. It also checks that each I/O kind is an int from 0 to 4, matching the existing legend 0:none 1:input 2:output 3:input/output 4:intercom. A typo there is then reported by type instead of ending up as a strange byte.

One subtlety is static initialisation order. C# runs static field initialisers in textual order, so `ModDefs` must sit above `MOD_STR`, and `MOD_STR` must sit above `IOTYPE_TBL` because `ModIoTypes` reads `MOD_STR.Length`. I place them in that order and say so in a comment, so nobody later reorders the fields and gets a null reference during start-up. `MOD_STR` and `IOTYPE_TBL` keep their names, types and `public static readonly` modifiers. Callers that index `IOTYPE_TBL` with a module type, or compare it with 1 or 3, compile and behave as before.

Callers read these arrays directly and never through a method, so I add no lookup helpers and change no public shape. Every text stays character for character, and every index keeps its text.

A test should pin the lengths of all eleven tables at 62, 23, 12, 10, 12, 63, 19, 23, 23, 25 and 25. It should compare `IOTYPE_TBL` element by element with the old 25-byte literal. It should spot-check texts such as `FrmUpMsg[16]` being "Restart" and `CurrStsStrs[61]` being the window-closed text. Finally, it should check that `MOD_STR[23]` is "MADI" and `MOD_STR[9]` is "".

@@ -5,23 +5,50 @@
     public class ConstData
     {
         //添字:文字列 の組から表を作る (使わない添字は "")
-        private static string[] Tbl(int size, params object[] idxText)
-        {
+        //表の長さは最大の添字 + 1
+        private static string[] Tbl(params object[] idxText)
+        {
+            // Arguments come in pairs: a boxed int index, then its string. Anything else is a
+            // mistake in this file; it throws while the class is being initialised, with a message
+            // that names the entry at fault.
+            if (idxText.Length % 2 != 0)
+                throw new ArgumentException("Index/text pairs are incomplete: " + idxText.Length + " arguments.");
+            int size = 0;
+            for (int i = 0; i < idxText.Length; i += 2)
+            {
+                int idx = PairIndex(idxText, i);
+                if (!(idxText[i + 1] is string))
+                    throw new ArgumentException("Text for index " + idx + " is not a string.");
+                if (idx + 1 > size) size = idx + 1;
+            }
             // Every entry starts as "" so that a lookup at an index with no text gives an empty
             // string, never null.
             string[] t = new string[size];
+            bool[] used = new bool[size];
             for (int i = 0; i < size; i++) t[i] = "";
-            // Arguments come in pairs: a boxed int index, then its string. An index at or above
-            // size, an odd count, or an index that is not an int throws while the class is being
-            // initialised. A repeated index keeps the later text.
-            for (int i = 0; i < idxText.Length; i += 2) t[(int)idxText[i]] = (string)idxText[i + 1];
+            for (int i = 0; i < idxText.Length; i += 2)
+            {
+                int idx = (int)idxText[i];
+                if (used[idx])
+                    throw new ArgumentException("Index " + idx + " is given more than once.");
+                used[idx] = true;
+                t[idx] = (string)idxText[i + 1];
+            }
             return t;
         }
 
-        /// <summary>
-        /// Size 62 because the highest index used is 61.
-        /// </summary>
-        public static readonly string[] CurrStsStrs = Tbl(62,
+        //組の添字を取り出す (int 以外・負の値は誤り)
+        private static int PairIndex(object[] args, int pos)
+        {
+            if (!(args[pos] is int))
+                throw new ArgumentException("Argument " + pos + " should be an int index but is '" + args[pos] + "'.");
+            int idx = (int)args[pos];
+            if (idx < 0)
+                throw new ArgumentException("Index " + idx + " is negative.");
+            return idx;
+        }
+
+        public static readonly string[] CurrStsStrs = Tbl(
             15, "Applying channel settings...",
             16, "Executing: ABCDE...",
             20, "Sending head amp settings...",
@@ -36,7 +63,7 @@
             59, "Completed.",
             61, "LWB-LWC window was closed.");
 
-        public static readonly string[] TextForFrm3 = Tbl(23,
+        public static readonly string[] TextForFrm3 = Tbl(
             0, "Clock settings", 1, "Initialize all channel parameters", 2, "Unit status",
             3, "Initialize names", 4, "Delete all routings", 8, "Ch Name", 9, "Routing Name", 22, "---");
 
@@ -58,22 +85,19 @@
             "Audio box parameters", "Group numbers", "", "MADI settings", "Names of routing numbers",
             "GPI names", "Keep this setting", "NRN only" };
 
-        public static readonly string[] LwbStdText = Tbl(12,
+        public static readonly string[] LwbStdText = Tbl(
             0, "LWB-LWC", 1, "Firmware Update", 3, "Remove", 4, "M1", 8, "Apply",
             9, "Copy input name to output", 10, "Cancel", 11, "M2");
 
-        public static readonly string[] TextOther = Tbl(10,
+        public static readonly string[] TextOther = Tbl(
             0, "Add", 1, "Start", 3, "Ch Name", 4, "Select all", 9, "+48V only");
 
-        public static readonly string[] MenuTexts = Tbl(12,
+        public static readonly string[] MenuTexts = Tbl(
             0, "Preferences", 1, "Auto Backup", 2, "Copy CP Gain", 3, "Auto-assign routing No.",
             4, "Fader-on threshold (%)", 5, "Monitor-call threshold (dB)", 6, "Level colour thresholds (dB)",
             7, "E2P Mask of LWB", 11, "Save");
 
-        /// <summary>
-        /// Size 63 because the highest index used is 62.
-        /// </summary>
-        public static readonly string[] WarMsgs = Tbl(63,
+        public static readonly string[] WarMsgs = Tbl(
             6, "The settings were changed after the last save.\r",
             7, "This operation cannot be undone.\r",
             8, "Please check: ",
@@ -84,7 +108,7 @@
             61, "all units should use the same serial format.",
             62, "The serial format settings of the units do not match.");
 
-        public static readonly string[] WarMsgsFrm7 = Tbl(19,
+        public static readonly string[] WarMsgsFrm7 = Tbl(
             0, "The routing changes have not been applied. Discard them?",
             1, "Apply or discard the routing changes before changing the order.",
             2, "Only A3 or A4 paper can be used.",
@@ -102,13 +126,13 @@
             17, "No routing number row was found.",
             18, "Copy input channel names to routing number names?\r(Yes: overwrite all, No: only empty names)");
 
-        public static readonly string[] ErrMsgs2 = Tbl(23,
+        public static readonly string[] ErrMsgs2 = Tbl(
             22, "Internal error: the routing list does not match the unit data.");
 
         /// <summary>
         /// Index 3 is a file dialog filter, so it must keep the description|pattern pairs.
         /// </summary>
-        public static readonly string[] FrmUpMsg = Tbl(23,
+        public static readonly string[] FrmUpMsg = Tbl(
             0, "Preparing the firmware update",
             1, "Press Start to update the LWB firmware.",
             2, "Select the new firmware file (MOT).",
@@ -134,13 +158,56 @@
 
         public static readonly string[] ASCII_ABC = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K" };
 
+        //モジュール種別: type, 名前, 入出力種別 (0:なし 1:入力 2:出力 3:入出力 4:インターカム)
+        //名前と入出力種別を同じ行に書き、二つの表がずれないようにする
+        //静的フィールドは記述順に初期化されるので ModDefs → MOD_STR → IOTYPE_TBL の順を保つこと
+        private static readonly object[] ModDefs = {
+            0, "---", 0,
+            1, "MIC IN", 1,
+            2, "LINE IN", 1,
+            3, "LINE OUT", 2,
+            4, "AES3 IN", 1,
+            5, "AES3 OUT", 2,
+            6, "2W INTCM S", 4,
+            7, "AES3 I/O", 3,
+            12, "2W INTCM D", 4,
+            13, "4W INTCM", 4,
+            22, "COMM.", 0,
+            23, "MADI", 3,
+            24, "GPI", 0 };
+
         //モジュール種別名 (添字 = type)
-        public static readonly string[] MOD_STR = Tbl(25,
-            0, "---", 1, "MIC IN", 2, "LINE IN", 3, "LINE OUT", 4, "AES3 IN", 5, "AES3 OUT", 6, "2W INTCM S",
-            7, "AES3 I/O", 12, "2W INTCM D", 13, "4W INTCM", 22, "COMM.", 23, "MADI", 24, "GPI");
-
-        //0:なし 1:入力 2:出力 3:入出力 4:インターカム
-        public static readonly byte[] IOTYPE_TBL = {
-            0, 1, 1, 2, 1, 2, 4, 3, 0, 0, 0, 0, 4, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0, 3, 0 };
+        public static readonly string[] MOD_STR = Tbl(ModColumn(1));
+
+        //入出力種別 (添字 = type, 行の無い type は 0)
+        public static readonly byte[] IOTYPE_TBL = ModIoTypes();
+
+        //ModDefs から (type, 指定列) の組を取り出す
+        private static object[] ModColumn(int col)
+        {
+            if (ModDefs.Length % 3 != 0)
+                throw new ArgumentException("Module rows are incomplete: " + ModDefs.Length + " values.");
+            object[] pairs = new object[ModDefs.Length / 3 * 2];
+            for (int i = 0, j = 0; i < ModDefs.Length; i += 3, j += 2)
+            {
+                pairs[j] = ModDefs[i];
+                pairs[j + 1] = ModDefs[i + col];
+            }
+            return pairs;
+        }
+
+        private static byte[] ModIoTypes()
+        {
+            // Same length as MOD_STR, so every named type also has an I/O kind.
+            byte[] t = new byte[MOD_STR.Length];
+            for (int i = 0; i < ModDefs.Length; i += 3)
+            {
+                int type = (int)ModDefs[i];
+                if (!(ModDefs[i + 2] is int) || (int)ModDefs[i + 2] < 0 || (int)ModDefs[i + 2] > 4)
+                    throw new ArgumentException("I/O kind of module type " + type + " should be 0 to 4.");
+                t[type] = (byte)(int)ModDefs[i + 2];
+            }
+            return t;
+        }
     }
 }
